`LookupItem` takes an `updateHistory` argument and ignores it, so once the references dialog moves to another item the previous locators are gone and the user has to find them again. Please make the history real. The dialog should be able to step back or forward, or jump to any listed entry, and bind to `BackwardItems`, `ForwardItems`, `IsBackItemsAvailable` and `IsForwardItemsAvailable`. It also needs a forward counterpart to `BackCommand`, likewise assigned by the host. Repeating the current lookup must not add an entry, 20 entries per direction is enough, and closing empties the history.

`LookupItem` has a parameter called `updateHistory`, and nothing in its body reads it. The method assigns the locators, calls `DoLocatorLookUp` and returns, so passing true or false gives the same result. The server explorer already opens the dialog with `LookupItem(path, true)`, which tells me callers expect a history to be kept. At present that request is silently dropped.

The pieces around it show what was intended. `AddListItem` inserts a locator at the front of a list, which is how a most-recent-first history is filled. The summary on `RaiseCanExecuteChanged` speaks of change notices for four history-related names. `DoLocatorLookUp` stores the locators it has just used in `_lastLookupItemLocators`. What is missing is the state that joins these together and a way to move through it.

Take two calls, `LookupItem` with the single locator "A" and then with "B", both with `updateHistory` true. Under the present lines the second call overwrites `_lookupItemLocators` and `_lastLookupItemLocators` with "B", and "A" survives nowhere in those fields. Under the new lines the second call puts "A" into the back list, so `BackwardItems` holds one entry, "A", and `IsBackItemsAvailable` is true. `GoBack(0)` then looks up "A" again and leaves "B" as the only forward entry.

The first design question is what counts as the current page. `_lookupItemLocators` is tempting, but it sits behind a public settable property, so it can change without any lookup taking place. `_lastLookupItemLocators` is written only where a lookup has just been done, which makes it the honest record of what the lists on screen describe. I therefore read it before the new lookup and hand that value on as the page being left.

That field currently keeps the caller's own list object. If a caller reuses one list, changes its contents and calls again, the remembered page changes with it, and the comparison between old and new would wrongly find them equal. So the field takes a copy. The model still receives exactly the list the caller passed, and a null argument still ends up as null in the field.

I keep two lists, one for back and one for forward, rather than a single list with a position in it. The notification names already speak of backward and forward items separately, and two lists give those properties directly. Each list has the nearest entry first, following the insertion at index 0 that `AddListItem` already does. Its element type has to change, because one lookup can cover several locators and a single string cannot represent that.

Jumping further than one step needs care with order. Say the back list holds C, B, A with A the oldest, and the current page is D. `GoBack(2)` looks up A. The current page D goes into the forward list first, then C, then B, each at the front, which leaves B, C, D. Stepping forward from A therefore reaches B, then C, then D, the order in which they were first visited. The back list loses all three entries and ends up empty.

Both directions are the same operation with the lists swapped, so `GoBack` and `GoForward` share one private method. They take a position that matches the index in the corresponding item list, with 0 as the nearest entry. That serves a plain button and a drop-down alike. A position outside the list does nothing, which also covers the -1 that a selector reports when nothing is selected.

A recorded lookup discards the forward list, as a browser does, because those entries no longer follow from the new page. A lookup of the same locators in the same order records nothing and leaves both lists alone, so refreshing with `updateHistory` true does not fill the history with duplicates or lose the forward entries. With `updateHistory` false the current page is simply replaced. Looking up A, then B with false, then C with true leaves B in the back list and not A.

I touch the lists only after the lookup returns. If the model throws, the exception travels to the caller as it does today, and no entry has been moved for a page that never loaded. A page with no locators, either null or an empty list, is never stored, since there would be nothing to return to. That also covers the very first lookup, where there is no previous page.

I leave building the back command to the host. The comment in `WireupViewModelCommands` says that Paste, Refresh and Back stay null until they are assigned, and I follow that for the new `ForwardCommand`, including the cast to `DelegateCommand<object>`. A host can point its commands at `GoBack` and `GoForward` and use the two availability properties for CanExecute. Creating the commands inside this class would set Back apart from the way it is supplied now.

For notification I reuse `RaiseCanExecuteChanged` instead of a narrower helper. By its own summary it asks every assigned command to re-query and then raises the four history names, which is what a history change requires. The cost is that commands such as open are re-queried as well, but this happens once per navigation, and the lists have just been refilled, so asking again is reasonable. The item properties build their text on each read, so the notices make bindings pick up fresh lists.

`Close` has to empty both lists and forget the current page, otherwise a closed dialog could still offer to go back. I do this straight after the timer is detached, and bindings are told at that point. The 20 entry limit sits in `AddListItem`, so it holds for every insertion. It keeps a drop-down readable, and the oldest entries are the ones that fall away.

The tests should pin down the order after a jump of several positions, the cleared forward list after a new recorded lookup, and the untouched lists after a repeated one. They should also cover `updateHistory` false, a position of -1, one equal to the list's count, a 21st stored page pushing out the oldest, and a caller that changes its list after the call. One more should check that `Close` leaves both availability properties false. The model probably needs some setup for this, though `DoLocatorLookUp` skips it when it is null, so the list handling itself does not depend on real results.

@@ -5,6 +5,8 @@
  * LookupReferences. The model then fills its collections and the handlers copy each added item
  * across. A DispatcherTimer checks the clipboard every 500 ms to decide whether paste is
  * available. Splitter positions are stored as integers through the model's BachelorModeService.
+ * Recorded lookups are kept in a back list and a forward list, nearest entry first, so that the
+ * dialog can return to an earlier set of locators. Close empties both lists.
  * Close stops the timer, unhooks every model event and drops the model, which can be done more
  * than once.
  */
@@ -80,6 +82,33 @@
             private set;
         }
 
+        /// <summary>
+        /// The lookups GoBack can return to, nearest first. Each entry is the text of its locators
+        /// joined by "; ". Every read builds a new list.
+        /// </summary>
+        public IList<string> BackwardItems
+        {
+            get { return DescribeHistory(_backHistory); }
+        }
+
+        /// <summary>
+        /// The lookups GoForward can return to, in the same form as BackwardItems.
+        /// </summary>
+        public IList<string> ForwardItems
+        {
+            get { return DescribeHistory(_forwardHistory); }
+        }
+
+        public bool IsBackItemsAvailable
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool IsForwardItemsAvailable
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
         #endregion Public properties
 
         #region Commands
@@ -173,6 +202,26 @@
             get
             {
                 return _commandCopyLocation;
+            }
+        }
+
+        /// <summary>
+        /// Sets the DelegateCommand or auto-generated command method that will be invoked
+        /// when ForwardCommand is invoked.
+        /// </summary>
+        public ICommand ForwardCommand
+        {
+            set
+            {
+                if (_commandForward != value)
+                {
+                    _commandForward = value as DelegateCommand<object>;
+                    OnPropertyChanged("ForwardCommand");
+                }
+            }
+            get
+            {
+                return _commandForward;
             }
         }
 
@@ -364,6 +413,8 @@
             _clipboardTimer.Stop();
             _clipboardTimer.Tick -= _clipboardTimer_Tick;
 
+            ClearHistory();
+
             ClearCollections();
 
             if (_modelReference != null)
@@ -401,6 +452,27 @@
             _modelReference.UpdateItemReferences(selectedRefItem);
         }
 
+        /// <summary>
+        /// Looks up an earlier entry again. The position is the index in BackwardItems, so 0 is
+        /// the previous lookup. A position outside the list does nothing.
+        /// </summary>
+        public void GoBack(int position)
+        {
+            NavigateHistory(_backHistory, _forwardHistory, position);
+        }
+
+        /// <summary>
+        /// Counterpart of GoBack; the position is the index in ForwardItems.
+        /// </summary>
+        public void GoForward(int position)
+        {
+            NavigateHistory(_forwardHistory, _backHistory, position);
+        }
+
+        /// <summary>
+        /// With updateHistory true the lookup being left becomes the nearest back entry. With
+        /// false the current lookup is replaced and the history stays as it is.
+        /// </summary>
         public void LookupItem(List<string> value, bool updateHistory)
         {
             // Going through the property re-queries the refresh command when the list is new. The
@@ -410,12 +482,19 @@
             LookupItemLocators = value;
 
             _lookupItemLocators = value;
+
+            List<string> previous = _lastLookupItemLocators;
             DoLocatorLookUp(value);
+
+            // Recorded only after the lookup has returned, so a failed one leaves no entry.
+            if (updateHistory)
+                RecordLookup(previous);
         }
 
         /// <summary>
         /// Asks every assigned command to re-query CanExecute. It then raises change notices for
-        /// four history-related names so that bindings read them again.
+        /// four history-related names so that bindings read them again. Every change to the lookup
+        /// history ends with a call to this method.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -474,9 +553,82 @@
 
         #region Private methods
 
-        private void AddListItem(ObservableCollection<string> list, string locator)
-        {
-            list.Insert(0, locator);
+        /// <summary>
+        /// Stores the lookup that was just left. Repeating the current lookup, as a refresh does,
+        /// changes nothing.
+        /// </summary>
+        private void RecordLookup(List<string> previous)
+        {
+            if (SameLocators(previous, _lastLookupItemLocators))
+                return;
+
+            AddListItem(_backHistory, previous);
+            // The forward entries do not follow from the new lookup.
+            _forwardHistory.Clear();
+            RaiseCanExecuteChanged();
+        }
+
+        private void NavigateHistory(List<List<string>> source, List<List<string>> target, int position)
+        {
+            if (position < 0 || position >= source.Count)
+                return;
+
+            List<string> current = _lastLookupItemLocators;
+            LookupItem(source[position], false);
+
+            // The current lookup and every entry jumped over move across, nearest first, so the
+            // opposite direction visits them in the reverse order.
+            AddListItem(target, current);
+            for (int i = 0; i < position; i++)
+                AddListItem(target, source[i]);
+
+            source.RemoveRange(0, position + 1);
+            RaiseCanExecuteChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            _lastLookupItemLocators = null;
+            RaiseCanExecuteChanged();
+        }
+
+        private static IList<string> DescribeHistory(List<List<string>> history)
+        {
+            var items = new List<string>();
+            foreach (var locators in history)
+                items.Add(string.Join("; ", locators.ToArray()));
+            return items;
+        }
+
+        private static bool SameLocators(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a lookup at the front of a history list and drops the oldest entries beyond
+        /// MaxHistoryItems. A lookup without locators is not stored.
+        /// </summary>
+        private void AddListItem(List<List<string>> list, List<string> locators)
+        {
+            if (locators == null || locators.Count == 0)
+                return;
+
+            list.Insert(0, locators);
+            if (list.Count > MaxHistoryItems)
+                list.RemoveRange(MaxHistoryItems, list.Count - MaxHistoryItems);
         }
 
         private void AdjustUsingAndUsedByLabels()
@@ -504,7 +656,8 @@
             if (_modelReference != null)
                 _modelReference.LookupReferences(value);
 
-            _lastLookupItemLocators = value;
+            // A copy, so that a caller changing its list later does not alter the history.
+            _lastLookupItemLocators = value != null ? new List<string>(value) : null;
 
             OnPropertyChanged("LookupItemReference");
             OnPropertyChanged("LookupItemLocator");
@@ -645,8 +798,8 @@
 
         private void WireupViewModelCommands()
         {
-            // Only Open, CopyLocation and Relationships are created here. Paste, Refresh and Back
-            // stay null until they are assigned through their setters.
+            // Only Open, CopyLocation and Relationships are created here. Paste, Refresh, Back and
+            // Forward stay null until they are assigned through their setters.
             OpenCommand = GridControlHelperResult.NewCommandOpen(_studioModuleReference);
             CopyLocationCommand = GridControlHelper.NewCopyLocationCommand(_studioModuleReference);
             // The relationships dialog is tied to Application.Current.MainWindow, not to Owner.
@@ -725,6 +878,24 @@
         /// </summary>
         private DelegateCommand<object> _commandRelationships;
 
+        /// <summary>
+        /// Largest number of entries kept in each direction.
+        /// </summary>
+        private const int MaxHistoryItems = 20;
+
+        /// <summary>
+        /// Lookups before the current one, nearest first.
+        /// </summary>
+        private readonly List<List<string>> _backHistory = new List<List<string>>();
+
+        /// <summary>
+        /// Lookups left by going back, nearest first.
+        /// </summary>
+        private readonly List<List<string>> _forwardHistory = new List<List<string>>();
+
+        /// <summary>
+        /// The locators of the current lookup, as a private copy.
+        /// </summary>
         private List<string> _lastLookupItemLocators = null;
 
         /// <summary>
